StageFile cannot cope with a run in which a very large number of copies fail. Once more than about two thousand queued files fail, for example because a source share is offline, the database step itself is rejected by SQL Server. StageFile then throws instead of returning false, the files that did copy are neither recorded in Media nor cleared from the queue, and the next run hits the same wall. Any number of failed copies should be handled: successful media recorded and dequeued, failed media left queued and unstaged, and false returned. Runs with few or no failures should behave as today.

StageFile finishes its work with two statements: an update that sets WebFileName on Media, and a delete that clears CatalogMediaQueue up to the cutoff. Both must leave out media whose copy failed, so that those stay queued for the next run. At present each entry in failedMediaIds becomes its own parameter, @Failed0, @Failed1 and so on, and the whole list goes into a single not in clause on each command. The size of that command therefore grows with the number of failures, and nothing bounds it.

SQL Server does not accept that without end. A parameterised request may carry at most 2100 parameters, and the call that wraps a text command uses a couple of those itself. Beyond that the server refuses the request before running any of it. So a list that works for ten failures stops working at a little over two thousand, and the step that is meant to tolerate failed copies becomes the one that fails.

A concrete case: the queue holds media 1 to 3000, and 1 to 2500 fail to copy. Under the present lines the update is built with @Failed0 to @Failed2499, which is 2500 parameters, and ExecuteNonQuery throws. The delete never runs. Media 2501 to 3000 sit at their destinations, but their WebFileName is not updated and their queue rows remain. The method's own summary says a failure of the update is logged and rethrown, so the caller gets an exception where it should get false.

That difference matters to callers. The export code tests the return value with a plain if on StageFile, so false is the expected way to learn that some copies failed. It also does not heal by itself: if the same files are still unavailable next time, the same oversized command is built again, and the good files are copied again without ever being recorded.

The remedy is to cap how many failed ids one command carries and run the statement several times. The catch is that an exclusion cannot simply be cut into pieces. If one update said not in the first thousand ids and a second said not in the next thousand, the first would touch the failures of the second and the other way round, and between them every failed media would be marked as staged and dequeued. Each piece needs its own stretch of MediaId so that it is responsible only for the failures inside it.

So I sort the distinct failed ids and take them a thousand at a time. Each batch covers the ids above the last failed id of the previous batch, up to and including its own last failed id. The first batch has no lower bound and the last has no upper bound. The stretches do not overlap and together they cover every id, so each media is considered exactly once, by the one statement that knows all the failures in its range.

With the same 3000 media this gives three updates. The first takes ids up to 1000 and excludes 1 to 1000, so it changes nothing. The second takes ids above 1000 and up to 2000 and excludes all of those. The third takes everything above 2000 and excludes 2001 to 2500, which leaves exactly 2501 to 3000 to be updated. Three deletes follow with the same ranges. The fullest command has 1002 parameters: a thousand failed ids and two range bounds, comfortably below the limit.

I consider two other ways. Turning the condition round and listing the successful ids would batch more easily, but the delete today removes every queue row up to the cutoff except the failed ones. A queued media that the staging view does not return has neither succeeded nor failed, and such a row would begin to linger. A temporary table of failed ids would also work, but it has to be created, filled and cleaned up on a connection that the caller owns, including when something goes wrong halfway. Ranges need nothing from the server beyond the statements it already runs.

Small runs must not change. With no failures the sorted list is empty, so the loop body runs once, adds no clause and no parameter, and sends the bare statement as now. With a thousand distinct failures or fewer there is a single batch, neither bound is added, and the text is the same statement with one not in list. The only difference is that the ids are sorted and repeats are dropped. A repeat is probably possible when one media is queued twice, and it has no effect on the meaning of the exclusion. It does not strictly have to go, because a duplicate straddling two batches would still leave the bounds correct, but dropping it keeps the lists free of redundant parameters.

Order between the two statements still matters. The update reaches its rows through the join on CatalogMediaQueue, so every update batch has to finish before the first delete batch starts. One helper that runs all batches of a statement before returning gives that, since the two calls follow each other. The column to filter on differs, q.MediaId in the update and plain MediaId in the delete, so the helper takes it as an argument.

If the server fails partway through the batches, some ranges are done and others are not. That is the same kind of state as today's update succeeding and the delete failing: rows still in the queue are picked up by the next run, whose copy and update repeat. The error still leaves the helper and is logged and rethrown as the summary promises, so I add no transaction, which the present statements do not have either. The summary does need to mention that each statement may now run in several batches.

A test should queue more than 2100 media with missing sources plus a few with real ones, spread below, between and above the failed ids. It should check that StageFile returns false without throwing, that only the real ones get their WebFileName and leave the queue, and that all the failed ones stay. A count of exactly 1000 and one of 1001 pin down the batch boundary, and a run with no failures should still empty the queue up to the cutoff.

@@ -92,6 +92,12 @@
             public int MediaId { get; set; }
         }
 
+        /// <summary>
+        /// Most failed media ids sent as parameters with one command. SQL Server rejects a request
+        /// with more than 2100 parameters, so longer lists are split over several commands.
+        /// </summary>
+        private const int MaxFailedIdsPerCommand = 1000;
+
         private SqlConnection _connection;
 
         private void LogError(int mediaSetId, string errorMessage)
@@ -248,7 +254,8 @@
 
         /// <summary>
         /// Returns false when any single copy failed; a failure of the cutoff query, the select,
-        /// the update or the delete is logged and rethrown.
+        /// the update or the delete is logged and rethrown. With many failed copies the update and
+        /// the delete each run in several batches, all update batches first.
         /// </summary>
         public bool StageFile()
         {
@@ -304,42 +311,16 @@
                    .Append("where Media.MediaId = q.MediaId ")
                    .AppendFormat("and q.CatalogMediaQueueID <= {0}", queueCutoff);
                 // A media whose copy failed stays queued and unstaged, so the next run tries it again.
-                var failedList = string.Join(",", failedMediaIds.Select((id, i) => "@Failed" + i).ToArray());
-                // Each failed id becomes a parameter @Failed0, @Failed1 and so on. The function
-                // builds a fresh array for each command because a SqlParameter cannot sit in two
-                // commands' parameter collections at once.
-                Func<SqlParameter[]> failedParameters = () => failedMediaIds.Select((id, i) => new SqlParameter("@Failed" + i, id)).ToArray();
-                // With no failures the clause is omitted, since not in () is invalid SQL, and the
-                // empty parameter array adds nothing.
-                if (failedMediaIds.Count > 0)
-                    sql.AppendFormat(" and q.MediaId not in ({0})", failedList);
-
-                var cmdUpdate = new SqlCommand
-                {
-                    CommandText = sql.ToString(),
-                    Connection = _connection,
-                    CommandType = CommandType.Text
-                };
-                cmdUpdate.Parameters.AddRange(failedParameters());
+                // ExecuteSkippingFailedMedia leaves the failed ids out of both statements below.
 
                 // The update must run before the delete, because it finds its rows through the
                 // join on CatalogMediaQueue.
-                cmdUpdate.ExecuteNonQuery();
+                ExecuteSkippingFailedMedia(sql.ToString(), "q.MediaId", failedMediaIds);
 
                 //cleanup
                 sql = new StringBuilder();
                 sql.AppendFormat("delete from CatalogMediaQueue where CatalogMediaQueueID <= {0}", queueCutoff);
-                if (failedMediaIds.Count > 0)
-                    sql.AppendFormat(" and MediaId not in ({0})", failedList);
-                cmdUpdate = new SqlCommand
-                {
-                    CommandText = sql.ToString(),
-                    Connection = _connection,
-                    CommandType = CommandType.Text
-                };
-                cmdUpdate.Parameters.AddRange(failedParameters());
-
-                cmdUpdate.ExecuteNonQuery();
+                ExecuteSkippingFailedMedia(sql.ToString(), "MediaId", failedMediaIds);
             }
             catch (Exception e)
             {
@@ -350,6 +331,50 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Runs strSql, which must end inside a where clause, for every media except the failed
+        /// ones. Each batch of failed ids gets its own range of media ids, so no batch touches a
+        /// failed id that only another batch excludes.
+        /// </summary>
+        private void ExecuteSkippingFailedMedia(string strSql, string mediaIdColumn, List<int> failedMediaIds)
+        {
+            var sortedIds = failedMediaIds.Distinct().OrderBy(id => id).ToList();
+            var start = 0;
+            // The body runs at least once, so without failures the plain statement is executed.
+            do
+            {
+                var batch = sortedIds.Skip(start).Take(MaxFailedIdsPerCommand).ToList();
+                var next = start + batch.Count;
+                var sql = new StringBuilder(strSql);
+                var cmd = new SqlCommand { Connection = _connection, CommandType = CommandType.Text };
+
+                // The first batch is open below and the last one open above, so together the
+                // ranges cover every media id.
+                if (start > 0)
+                {
+                    sql.AppendFormat(" and {0} > @RangeStart", mediaIdColumn);
+                    cmd.Parameters.Add(new SqlParameter("@RangeStart", sortedIds[start - 1]));
+                }
+                if (next < sortedIds.Count)
+                {
+                    sql.AppendFormat(" and {0} <= @RangeEnd", mediaIdColumn);
+                    cmd.Parameters.Add(new SqlParameter("@RangeEnd", sortedIds[next - 1]));
+                }
+                // With no failures the clause is omitted, since not in () is invalid SQL.
+                if (batch.Count > 0)
+                {
+                    var failedList = string.Join(",", batch.Select((id, i) => "@Failed" + i).ToArray());
+                    sql.AppendFormat(" and {0} not in ({1})", mediaIdColumn, failedList);
+                    cmd.Parameters.AddRange(batch.Select((id, i) => new SqlParameter("@Failed" + i, id)).ToArray());
+                }
+
+                cmd.CommandText = sql.ToString();
+                cmd.ExecuteNonQuery();
+                start = next;
+            } while (start < sortedIds.Count);
+        }
+
         #region Sql Search Procedures
         /// <summary>
         /// Each list is loaded only while it is still null, in catalog, product family, item order;
